The test helpers can only answer every message box the same way: a test passes a set of button texts, and each dialog gets the first of them it offers. A test that must confirm the first question and decline the second cannot be written today. Tests need a way to give a different answer to each dialog in the order the dialogs appear. A dialog past the end of that list, or one without the scripted button, should fail with a message that names the dialog's text and buttons. Existing calls must behave exactly as they do now.

Today `Start(seen, buttons)` builds the form, wraps `Press(buttons)` around the load, and hands that to `Answer`. `Answer` starts a 50 ms WinForms `Timer`. On each tick it collects the open modal forms, records their `msgbox_text`, and passes each one to the user callback. `Press` finds the first button whose text is in the given set and clicks it. So the answer does not depend on which dialog is open or when it opens. If the form asks two Yes/No questions while loading, `Start(seen, "Yes", "No")` answers both with whichever of the two buttons comes first among the dialog's controls. That is the gap: a test cannot say yes to one and no to the next.

`Answer` already takes any `Action<Form>`, so the machinery can handle per-dialog answers. Only two things are missing. `Start` insists on a button list, and nothing produces a callback that keeps track of how many dialogs it has answered. I will split `Start` in two. A new overload takes `(List<string> seen, Action<Form> user)` and holds the body that exists now. The existing `(List<string> seen, params string[] buttons)` overload becomes a one-liner that forwards `Press(buttons)`. The parameterless `Start()` still calls `Start(new List<string>(), "No")`, which binds to the string overload as before. Every present call therefore runs the same code with the same callback.

Overload resolution needs a look. `Start(seen, "No")` cannot bind to the `Action<Form>` overload because a string does not convert to a delegate. `Start(seen)` with no buttons only fits the params overload, since the other one needs two arguments. Only a literal `null` as the second argument would become ambiguous, and passing null there would not make sense anyway.

The sequencing callback is a new public factory next to `Press`, called `InOrder(params string[] answers)`. Tests must call it by name: `Start(seen, Ui.InOrder("Yes", "No"))`. It closes over a `List<Form>` of dialogs already answered. When a dialog arrives, I look it up in that list. A new dialog is given the next index and appended. A dialog already in the list keeps its earlier index. The button whose text equals `answers[index]` exactly is clicked.

Remembering the form instance matters because of how the timer works. `PerformClick` sets the dialog result, but the modal loop closes the dialog on its own schedule. A later tick can still find the same form open and hand it over a second time. Counting calls instead of dialogs would then spend the next scripted answer on a dialog that has already been answered, and every answer after it would go to the wrong dialog. With the lookup, a repeated hand-over presses the same button again. That matches what `Press` does now when it sees the same dialog twice, so repeated ticks cost nothing extra.

Here is a worked example. Suppose loading raises a dialog with Yes, No and Cancel, and then a second one with Yes and No. Under the present lines, `Start(seen, "No")` clicks No on both, and `seen` ends up with the two texts. Under the new lines, `Start(seen, Ui.InOrder("Yes", "No"))` clicks Yes on the first and No on the second, and `seen` still ends up with the two texts in the same order. `Start(seen, "No")` keeps producing exactly what it produces today.

Failures need care, because a silent mismatch is worse than none. If more dialogs appear than there are answers, I throw `InvalidOperationException` saying which dialog number went beyond a script of how many answers. If the scripted text is not among the dialog's buttons, I throw the same exception type naming the missing button. `Press` already fails by throwing, since `First` raises `InvalidOperationException` when nothing matches. The new callback therefore fails the same way from the same tick and adds nothing new to how errors leave the timer. Each failure message uses a small private helper, `Describe`. It gives the dialog's `msgbox_text`, or the form's own `Text` when that field is absent, followed by its button texts in quotes. Someone reading a failed run then sees what the form actually asked, not just that something was off.

`Describe` uses `Get<string>` for the text because `Answer` already reads `msgbox_text` that way. It uses `Controls<Button>` for the buttons because `Press` already walks them that way. I join with `string.Join(", ", ....ToArray())` so the code does not depend on the newer `IEnumerable` overload. It also stays in the file's plain concatenation style rather than interpolation, which the file does not use elsewhere.

I also considered building the sequence into `Answer` itself, with a queue of button sets. That would change a method whose contract, "each dialog that opens is handed to user", other tests probably rely on. It would also tie sequencing to message boxes only. A factory that returns an `Action<Form>` leaves `Answer` untouched, works with `Answer` directly as well as through `Start`, and fits next to `Press` as another way to build a user. I also rejected a new `Start` overload that takes the script as a string array. It would clash in meaning with the existing params list, where the strings are alternatives, not a sequence.

Some edge cases. The callback's state lives in the closure, so reusing one `InOrder` result for two `Start` calls would carry on counting from where the first stopped. Tests should make a fresh one per form, and the doc comment says answers go to dialogs in the order they are handed over. Nested dialogs, where clicking in one opens another, are probably listed by `Application.OpenForms` in the order they opened. The outer one was answered on an earlier tick, so it keeps its index and the new one takes the next. A script longer than the number of dialogs does not fail by itself, but a test can check that `seen.Count` equals the script length. The list holds references to closed forms for the rest of the test, which is harmless at this scale.

The class summary also gets a sentence noting that a test may script a different answer for each dialog in turn. The new `Start` overload has its own summary, and the old one keeps its existing wording, which is still true. A test should pin down three things. Two successive Yes/No dialogs receive Yes then No, with both texts in `seen` in order. A script one answer short fails with a message that contains the extra dialog's text. A plain `Start(seen, "No")` gives the same `seen` as before.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Drives the real note form under Xvfb: each test works in an empty folder, private members
     /// are reached by reflection, and dialogs are answered from a WinForms Timer as a user would.
+    /// A test may answer every dialog alike or script a different answer for each dialog in turn.
     /// </summary>
     static class Ui
     {
@@ -30,8 +31,14 @@
         /// <summary>Shows a new form and runs its load timer; each message box is answered with the first of these buttons it has.</summary>
         public static main Start(List<string> seen, params string[] buttons)
         {
+            return Start(seen, Press(buttons));
+        }
+
+        /// <summary>Shows a new form and runs its load timer; each dialog that opens is handed to user.</summary>
+        public static main Start(List<string> seen, Action<Form> user)
+        {
             main form = new main();
-            seen.AddRange(Answer(Press(buttons), () =>
+            seen.AddRange(Answer(user, () =>
             {
                 form.Show();
                 Timer load = Get<Timer>(form, "FormLoad_timer");
@@ -83,6 +90,37 @@
             return dialog => Controls<Button>(dialog).First(b => texts.Contains(b.Text)).PerformClick();
         }
 
+        /// <summary>
+        /// Answers the first dialog handed over with the first of these button texts, the second with the second,
+        /// and so on; a dialog handed over again gets its own answer again. A dialog beyond the list, or one
+        /// without its scripted button, fails the test.
+        /// </summary>
+        public static Action<Form> InOrder(params string[] answers)
+        {
+            List<Form> answered = new List<Form>();
+            return dialog =>
+            {
+                int index = answered.IndexOf(dialog);
+                if (index < 0)
+                {
+                    index = answered.Count;
+                    if (index >= answers.Length)
+                    {
+                        throw new InvalidOperationException("Dialog number " + (index + 1) + " is beyond the script of "
+                            + answers.Length + " answers: " + Describe(dialog));
+                    }
+                    answered.Add(dialog);
+                }
+                Button button = Controls<Button>(dialog).FirstOrDefault(b => b.Text == answers[index]);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("Dialog number " + (index + 1) + " has no \""
+                        + answers[index] + "\" button: " + Describe(dialog));
+                }
+                button.PerformClick();
+            };
+        }
+
         public static IEnumerable<T> Controls<T>(Control parent)
         {
             foreach (Control child in parent.Controls)
@@ -111,6 +149,14 @@
             return default(T);
         }
 
+        /// <summary>Names a dialog by its message text and button texts, for failure messages.</summary>
+        static string Describe(Form dialog)
+        {
+            string text = Get<string>(dialog, "msgbox_text") ?? dialog.Text;
+            string buttons = string.Join(", ", Controls<Button>(dialog).Select(b => "\"" + b.Text + "\"").ToArray());
+            return "\"" + text + "\" with buttons " + buttons;
+        }
+
         public static object Call(object target, string name, params object[] args)
         {
             return target.GetType().GetMethod(name, Any).Invoke(target, args);
